Restarting a sender is unreliable. When stop is followed by start while the old worker is still busy, the old worker carries on and a second one joins it, so the same work runs on two threads at once. Calling start twice does the same. A sender should have at most one active worker. Starting one that is already running should change nothing, and a restarted one should begin work only after the stopped worker has finished, without blocking the caller. Stopping should also end the pause after a failed pass at once.

The whole lifecycle hangs on one boolean. start sets running to true and launches a thread, stop sets it to false, and the loop looks at it between calls of SenderLoop. The flag belongs to the sender object and not to the thread that was started, and that is the root of the trouble. A worker that has been told to stop does not know it; it only knows what the flag happens to say the next time it looks.

Take a SenderLoop call that lasts five seconds, with stop called at second one and start at second two. Under the present lines, running goes false and then true again while the first thread is still inside SenderLoop. A second thread begins at second two and enters SenderLoop straight away. At second five the first thread returns, reads running as true and goes round again. From then on two threads share one sender until the next stop, and another ill-timed restart adds a third.

A plain double start gets there even faster, because start never asks whether a worker exists. It overwrites the thread field and launches another one. This matters for the subclasses. Several of them drain a collection in SenderLoop, looping while the count is above zero or the queue is not empty. With two threads in that loop, the same entry can probably be sent twice, or one thread can find the collection emptied under it. I do not want each subclass to defend itself against that, since the base class decides how many threads there are.

So I give every start its own SenderRun object, which holds that run's stop request. stop signals the current run and forgets it; a later start creates a fresh one. A stop request is never withdrawn, so a stopped thread cannot be revived. In the example, the first thread returns at second five, finds its own run stopped and exits, whatever start has done in the meantime.

That alone still leaves an overlap between second two and second five, when the old call is finishing and the new thread could already be in SenderLoop. The new run therefore receives the previous thread and joins it before its first pass. In the example the second thread exists from second two, but calls SenderLoop only once the first has ended, just after second five. The join happens on the new worker thread and not in start, because start is probably called from the Unity main thread, and waiting there for a network call would freeze the cabinet screen.

The obvious smaller fix would be to join inside stop and keep the boolean. I reject it for the same blocking reason, and also because a SenderLoop that calls stop on itself would wait for itself forever. Making running volatile would sharpen visibility between threads, but would do nothing about the flag being switched back on. An integer generation counter would solve the revival but not the overlap, and it would give the failure pause nothing to wait on.

The pause is the other place where stop is slow. After an exception the thread sleeps for 1000 ms and cannot be reached in that time. If SenderLoop throws and stop arrives 200 ms later, the present thread lingers for another 800 ms before it notices. Since the run holds a ManualResetEvent, the pause can be a wait on that event with the same 1000 ms limit. In the same example the wait ends at 200 ms, the loop condition sees the request and the thread exits. If nobody stops the sender, the pause lasts the full second as it does now, and the exception is still swallowed.

Some orderings deserve care. With start, stop and start in quick succession, each thread waits for the one directly before it, so they form a chain and never overlap. A run that is stopped while still waiting checks its request after the join and leaves without calling SenderLoop at all. A stop before any start finds no current run and does nothing. Once the join is done I clear the reference to the previous thread, so that a long series of restarts does not keep old threads reachable through one another.

start and stop can be called from different threads, so both take a lock around the current run and the thread field. The worker does not hold that lock while it joins or runs SenderLoop, which means a subclass may stop or even restart itself from inside a pass. I assign the two fields only after the new thread's Start call has succeeded, because joining a thread that was never started throws.

There is one real cost. If a SenderLoop call never returns, a restarted sender now waits behind it forever, where today a second thread would get going. I accept that, since the second thread would work on the same object as the stuck one, and a blocked pass has to be dealt with in the subclass. I do not add a time limit to the join, because running out of it would bring the overlap back.

A test can use a small subclass whose SenderLoop blocks on an event and counts how many threads are inside. It should pin down that stop and start during a blocked pass never bring that count to two, that the restarted worker does run once the event is released, that a second start adds no thread, and that start returns while the old pass is still blocked. One more case makes SenderLoop throw, calls stop, and checks that a following start gets its first pass well before the second is over.

@@ -1,6 +1,8 @@
 /*
  * Runs background workers: start launches InnerSenderLoop on a background thread, which calls the
- * subclass's SenderLoop over and over until stop clears running. Subclasses set threadName, do one
+ * subclass's SenderLoop over and over until stop ends that run. start does nothing while a run is
+ * active; after a stop, the new thread first waits for the stopped one to finish, so SenderLoop is
+ * never run by two of these threads at once. Subclasses set threadName, do one
  * unit of work per SenderLoop call and pace themselves. The helpers report replies and network
  * failures to the state machine.
  */
@@ -18,8 +20,9 @@
     {
         protected string threadName = "custom sender thread";
 
+        readonly object runLock = new object();
         Thread thread;
-        bool running;
+        SenderRun currentRun;
 
         CustomSampler sampler;
 
@@ -27,25 +30,46 @@
 
         public void start()
         {
-            sampler = CustomSampler.Create("MyCustomSampler");
-            this.running = true;
-            this.thread = new Thread(InnerSenderLoop);
-            this.thread.IsBackground = true;
-            this.thread.Start();
+            lock (this.runLock)
+            {
+                if (this.currentRun != null)
+                {
+                    return;
+                }
+
+                sampler = CustomSampler.Create("MyCustomSampler");
+                SenderRun run = new SenderRun(this.thread);
+                Thread runThread = new Thread(() => InnerSenderLoop(run));
+                runThread.IsBackground = true;
+                runThread.Start();
+
+                this.thread = runThread;
+                this.currentRun = run;
+            }
         }
 
         public void stop()
         {
-            this.running = false;
+            lock (this.runLock)
+            {
+                if (this.currentRun != null)
+                {
+                    this.currentRun.RequestStop();
+                    this.currentRun = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Exceptions escaping SenderLoop are swallowed with a 1 s pause so the thread keeps
-        /// running; stop takes effect only after the current SenderLoop call returns.
+        /// Exceptions escaping SenderLoop are swallowed with a 1 s pause, which stop cuts short, so
+        /// the thread keeps running; otherwise stop takes effect only after the current SenderLoop
+        /// call returns.
         /// </summary>
-        void InnerSenderLoop()
+        void InnerSenderLoop(SenderRun run)
         {
-            while (this.running)
+            run.WaitForPredecessor();
+
+            while (!run.WaitForStop(0))
             {
                 try
                 {
@@ -53,11 +77,46 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(1000);
+                    run.WaitForStop(1000);
                 }
             }
 
             Profiler.EndThreadProfiling();
+        }
+
+        /// <summary>
+        /// One start/stop cycle. Each start creates its own, so a later start cannot bring a
+        /// stopped thread back to life.
+        /// </summary>
+        class SenderRun
+        {
+            readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+            Thread predecessor;
+
+            public SenderRun(Thread predecessor)
+            {
+                this.predecessor = predecessor;
+            }
+
+            public void RequestStop()
+            {
+                stopRequested.Set();
+            }
+
+            // Waits up to the given time; true as soon as stop has been requested.
+            public bool WaitForStop(int milliseconds)
+            {
+                return stopRequested.WaitOne(milliseconds);
+            }
+
+            public void WaitForPredecessor()
+            {
+                if (predecessor != null)
+                {
+                    predecessor.Join();
+                    predecessor = null;
+                }
+            }
         }
 
         public bool isOK(Response response)
